The material record class repeats its own schema. The table name is written out in both constructors and again inside the load query, the ID and Material column names appear separately where a row is read and where values are handed back for saving, and combo box entries are assembled by hand in two places. A renamed column or table would have to be corrected in several spots, and a missed one only shows up at run time. Each of these facts should be stated once. Query text, column values, list entries and their order must stay exactly as they are.

The class maps one table with two columns, yet apart from its summary comment nothing in it says so in a single spot. Both constructors assign the same literal to Key2, and the load query spells the same table name a third time inside its SQL text. The ID column name sits in the row-reading code, in GetColumnValues and in the ORDER BY clause. The Material column name sits in the reading code and in GetColumnValues.

The trouble with repeated strings is that the compiler has no opinion about them. If someone renames the Material column and corrects only the reading side, the project still builds, and the dictionary from GetColumnValues goes on offering the old key. The mistake then surfaces only when the program talks to the database. A misspelt identifier, by contrast, fails the build, so naming these three strings turns a late failure into an early one.

I want three private constants at the top of the class: one for the table, one for the ID column and one for the column behind Title. The last deserves a name that follows the property, because Title and Material are different words for the same thing and the pairing is otherwise only visible by reading the assignments. Private is enough, since the strings matter to this class's own mapping and I have no reason to widen its surface.

The constructors tempt me to go further and have one call the other, so that Key2 is assigned only once. I decide against it. One constructor passes the data access to the base class and the other uses the base's parameterless constructor, and whether that equals passing null depends on base class behaviour I would have to check. Keeping both assignments and sharing only the value leaves the construction paths untouched. The parameterless constructor also has to stay public, because FetchList probably relies on it to create the rows.

For the query I could read the table name back from the model's Key2 instead of a constant. That ties the SQL to a mutable member, while the constant keeps the query a compile-time value: joining constant strings with plus is folded by the compiler. The statement sent is character for character the one sent today, still selecting everything from the table, ordered by ID and closed with a semicolon. The comment about ascending IDs stays true.

ToListItems has a different repetition. It creates a ComboItem, sets Text, sets Data and adds it to the list, once for the blank entry and once per record inside the loop. The two blocks differ only in the two values. A small private method that takes the text and the record and returns the finished item covers both, and the method body reads as what it means: add a blank entry, then add one entry per record.

Object initialisers at both places would be shorter than today as well, but they would still state twice which members make up an entry. With the helper there is one place to touch if an entry ever needs something more. I give its second parameter the type PageRecord rather than object, because a record or null is all that is ever stored there. Null is a legitimate argument, so the helper has to say so in its summary.

Take a row with ID 7 and Material "Steel". Today the reading code puts 7 in Id2 and "Steel" in Title, and GetColumnValues returns a dictionary with ID mapped to 7 and Material mapped to "Steel". With the constants the row is indexed by the same two strings and the dictionary is filled with the same two keys in the same order, so both results are identical. Only the source of the strings differs.

For the list, take that one record. Today ToListItems returns two items: the blank one whose Data is null, then one with Text "Steel" whose Data is the record itself. Afterwards the first call to the helper gives the blank item and the loop gives the second, with the same object reference in Data. An empty record list still yields only the blank item. A null element in the list still fails when its Title is read, as it does now.

Callers should notice nothing. The combo box helper builds a record from a data access with Title set in an initialiser, and it passes the result of LoadAll straight to ToListItems; those signatures and both constructors keep their shape. Title also stays an internal field, so the text edit form can read and write it as before. No stored data is affected, because the table and column names keep their values.

A test worth having pins the behaviour rather than the constants. It would check that GetColumnValues yields exactly the keys ID and Material with the record's values, and that ToListItems on two records gives three items, blank first, the rest in input order with Data being the same instances. Loading against a small database with rows inserted out of order would confirm that the composed query still runs and sorts. The spaces around the joined names are the one thing easy to get wrong there, and such a test would catch it immediately.

@@ -14,17 +14,25 @@
     /// </summary>
     internal class PageRecord : SqliteBaseModel
     {
+        // The table and its columns are named only here; reading, saving and the load query all use
+        // these constants.
+        private const string MaterialTable = "RALLETEC_Material";
+        private const string IdColumn = "ID";
+
+        // The column that holds Title.
+        private const string TitleColumn = "Material";
+
         internal string Title = "";
 
         internal PageRecord(DataAccessBase dataAccess) :
             base(dataAccess)
         {
-            Key2 = "RALLETEC_Material";
+            Key2 = MaterialTable;
         }
 
         public PageRecord()
         {
-            Key2 = "RALLETEC_Material";
+            Key2 = MaterialTable;
         }
 
         /// <summary>
@@ -37,8 +45,8 @@
                 return false;
             }
 
-            Id2 = ToInt(row["ID"]);
-            Title = ToText(row["Material"]);
+            Id2 = ToInt(row[IdColumn]);
+            Title = ToText(row[TitleColumn]);
             return true;
         }
 
@@ -56,9 +64,11 @@
 
         internal override Dictionary<string, object> GetColumnValues()
         {
-            return new Dictionary<string, object>() {{ "ID", Id2 },
-                {
-                    "Material", Title }};
+            return new Dictionary<string, object>()
+            {
+                { IdColumn, Id2 },
+                { TitleColumn, Title },
+            };
         }
 
         internal static List<PageRecord>
@@ -71,9 +81,21 @@
                     dataAccess);
             // ORDER BY ID yields ascending IDs, and ToListItems keeps that order after its blank
             // entry.
-            return model.FetchList<PageRecord
-                >(
-                    "SELECT * FROM RALLETEC_Material ORDER BY ID;");
+            return model.FetchList<PageRecord>(
+                "SELECT * FROM " + MaterialTable + " ORDER BY " + IdColumn + ";");
+        }
+
+        /// <summary>
+        /// Builds one combo box entry. A null record gives an entry that stands for no selection.
+        /// </summary>
+        private static ComboItem CreateItem(string text, PageRecord record)
+        {
+            ComboItem item = new ComboItem();
+            item.Text = text;
+            // Keeping the record as Data lets a selection lead straight back to its PageRecord
+            // without another lookup.
+            item.Data = record;
+            return item;
         }
 
         internal static List<ComboItem> ToListItems(
@@ -83,20 +105,10 @@
                 new List<ComboItem>();
             // The blank first entry with null Data lets a caller offer no selection; an empty
             // record list still yields a list holding just this item.
-            ComboItem emptyItem = new ComboItem();
-            emptyItem.Text = "";
-            emptyItem.Data = null;
-            items.Add(emptyItem);
+            items.Add(CreateItem("", null));
             foreach (PageRecord record in records)
             {
-                ComboItem item =
-                    new ComboItem();
-                item.Text = record
-                    .Title;
-                // Keeping the record as Data lets a selection lead straight back to its PageRecord
-                // without another lookup.
-                item.Data = record;
-                items.Add(item);
+                items.Add(CreateItem(record.Title, record));
             }
 
             return items;
